The letterbox camera clears the whole screen to the bar color on every frame, even when the screen already has the reference aspect and there are no bars. In that case the main camera covers the full screen and clears it again, so each frame pays for a wasted full-screen clear.

The per-frame size check also reads the screen size twice on every change, and resizing to another size with the same aspect writes an identical viewport back to the camera.

When no bars are visible, the extra clear should be skipped. The check and the resize path should do only the work a real change needs. Visible results must stay the same.

The component keeps the main camera's viewport at the reference aspect. It also keeps a second camera whose culling mask is 0, which exists only to clear the screen to the bar color. `Update` runs every frame and compares `Screen.width` and `Screen.height` with the recorded size. When they differ, it calls `Apply`. `Apply` reads both properties again, computes a viewport and assigns it to `mainCamera.rect`. The bars camera is created once in `Awake` with a full-screen rect and stays enabled from then on.

The largest cost is in rendering, not in script code. With a 960x640 screen and the default 960x640 reference, both aspects are exactly 1.5. `screenAspect > refAspect` is false, so the else branch gives h = 1 and the viewport (0, 0, 1, 1). The main camera then covers every pixel, and the bars camera's solid-color clear is overdrawn completely. That second full-screen clear happens on every frame for the whole session. On fill-rate-limited hardware it is the one real per-frame cost this component adds.

My fix is to switch the bars camera off whenever the viewport fills the screen. It is also switched off only when the main camera clears its own rect, meaning its `clearFlags` is `SolidColor` or `Skybox`. If the main camera clears only depth or nothing, the bars camera's clear is what actually gives the frame a background. Disabling it in that case would leave stale pixels, so it stays on. The test for filling the screen is `viewport.width >= 1f && viewport.height >= 1f`. The branches produce exactly 1f on the full axis and exactly 1 on the other axis when the aspects match, so no epsilon is needed. A screen that is off by a fraction keeps its bars camera, which is the safe direction. The `enabled` flag is written only when it actually changes.

I considered the alternative of shrinking the bars camera's rect to just the bar strips. That would need two rects per side pair, so two cameras, for no gain over simply disabling the camera when no strips exist. When bars are present, their area has to be cleared anyway.

There is a lifecycle detail. When the component is added with `AddComponent`, `Awake` runs before the caller assigns `mainCamera` and `palette`. So if `Camera.main` is null at that moment, `Awake` returns early and no bars camera is ever created. A later `Apply` from `Update` can then run with `barsCamera` still null. The new helper therefore returns early when `barsCamera` is null, leaving the outcome as it is today: no bars camera and no error.

For the script side, `Update` now reads `Screen.width` and `Screen.height` once each into locals. It passes them to `Apply`, which takes the size as parameters instead of reading the properties a second time. `Awake` passes the current screen size explicitly. The zero-height guard keeps its meaning: when height is 0, nothing is recorded and the next frame retries, so the existing comment stays true.

The viewport depends only on the aspect ratio. Resizing from 960x640 to 1920x1280 changes the size, but both are aspect 1.5, and the viewport stays (0, 0, 1, 1). Today that still assigns `mainCamera.rect`, which makes the camera recompute its projection for nothing. I record the last viewport written and the camera it was written to, and skip the assignment when both match. Keeping the camera in the record matters because `mainCamera` is a public field that a caller may swap, and the new camera must still receive its rect.

As a worked example, a 1920x1080 screen gives aspect 1.778, so w = 0.844 and x = 0.078. The viewport is narrower than 1, so the bars camera stays enabled, exactly as now. A 960x640 screen gives the full viewport. With a main camera that clears to a solid color or skybox, the bars camera is disabled and one full-screen clear per frame disappears. A later resize to 1024x768 gives h = 0.889 and turns the bars camera back on. The header comment claims the bars camera always fills the screen, so it needs amending to say the camera is disabled while there are no bars.

A test should cover three cases. First, matching aspects with a `SolidColor` main camera should leave the bars camera disabled. Second, the same aspects with a `Depth` main camera should leave it enabled. Third, changing to a mismatched aspect should re-enable it and set the expected rect. A further check could confirm that swapping `mainCamera` and resizing to the same aspect still writes the rect to the new camera. One limit remains: changes to the main camera's clear flags are only noticed on the next size change. That is acceptable because clear flags are normally set once at scene setup.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main camera's view at a fixed reference aspect ratio by shrinking its viewport rect,
  * adding bars at the sides or at the top and bottom. A second camera that renders no layers fills
- * the whole screen with the bar color behind it. The viewport is recalculated whenever the screen
- * size changes.
+ * the whole screen with the bar color behind it; it is disabled while the view fills the screen
+ * and the main camera clears itself, so no frame pays for a clear that is fully overdrawn. The
+ * viewport is recalculated whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
     private int lastWidth = -1;
     private int lastHeight = -1;
+
+    // The viewport last written to a camera and that camera, so an unchanged rect is not
+    // assigned again when only the size, not the aspect, of the screen changes.
+    private Rect lastViewport = new Rect(-1f, -1f, -1f, -1f);
+    private Camera lastCamera;
 
     void Awake()
     {
@@ -44,28 +50,32 @@
             barsCamera.rect = new Rect(0f, 0f, 1f, 1f);
         }
 
-        Apply();
+        Apply(Screen.width, Screen.height);
     }
 
     void Update()
     {
-        if (Screen.width != lastWidth || Screen.height != lastHeight)
+        // Read each screen dimension once per frame and hand the values to Apply instead of
+        // reading them again there.
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width != lastWidth || height != lastHeight)
         {
-            Apply();
+            Apply(width, height);
         }
     }
 
-    private void Apply()
+    private void Apply(int width, int height)
     {
         // A zero height would divide by zero. The last size is not recorded then, so Update
         // retries on the next frame.
-        if (mainCamera == null || Screen.height <= 0) { return; }
+        if (mainCamera == null || height <= 0) { return; }
 
-        lastWidth = Screen.width;
-        lastHeight = Screen.height;
+        lastWidth = width;
+        lastHeight = height;
 
         float refAspect = (float)referenceWidth / referenceHeight;
-        float screenAspect = (float)Screen.width / Screen.height;
+        float screenAspect = (float)width / height;
 
         Rect viewport;
         // For example, a 1920x1080 screen has aspect 1.778 against the reference 1.5. That gives w
@@ -83,6 +93,29 @@
             viewport = new Rect(0f, (1.0f - h) / 2.0f, 1f, h);
         }
 
-        mainCamera.rect = viewport;
+        if (viewport != lastViewport || mainCamera != lastCamera)
+        {
+            mainCamera.rect = viewport;
+            lastViewport = viewport;
+            lastCamera = mainCamera;
+        }
+
+        UpdateBarsCamera(viewport);
+    }
+
+    private void UpdateBarsCamera(Rect viewport)
+    {
+        if (barsCamera == null) { return; }
+
+        // With no bars the main camera covers every pixel, so the full-screen clear would be
+        // overdrawn on every frame. It can only be dropped if the main camera clears its own rect.
+        bool fillsScreen = viewport.width >= 1f && viewport.height >= 1f;
+        bool mainClears = mainCamera.clearFlags == CameraClearFlags.SolidColor
+            || mainCamera.clearFlags == CameraClearFlags.Skybox;
+        bool wantBars = !(fillsScreen && mainClears);
+        if (barsCamera.enabled != wantBars)
+        {
+            barsCamera.enabled = wantBars;
+        }
     }
 }
